The update check is hard to diagnose from the logs. Its entries are tagged with the encryption form's context instead of the update manager's, so filtering by source finds nothing. A successful check, whether or not it finds an update, leaves no trace, and neither does a call skipped because an update is already known. On failure, only the innermost exception's message is written; the stack trace, the outer exceptions, the channel and the time spent are lost. The log should show what was asked, what came back, how long it took and the full failure.

The class keeps one shared instance that asks the service whether a newer build exists for the configured update channel. `CheckForUpdate` returns true at once if an earlier call already found an update. Otherwise it builds a `ReddcryptClient` on the thread pool, reads the channel name and the current version, and calls `UpdateCheck`. A positive answer is stored in `Update` and `IsUpdateAvailable`. Any exception is reduced to its innermost one, and that one's message is logged as an error.

Several things about this logging get in the way. The static logger is created with `Log.ForContext<EncryptForm>()`, so every entry carries the form's SourceContext. Anyone filtering by source to follow update checks finds nothing under the update manager. This is a plain mistake. Changing it to `ForContext<UpdateManager>()` affects only the property attached to log events. The form presumably has its own logger, and `TaskStatus` in this file is unaffected.

The happy paths are silent. When the service says no update is available, nothing is logged. When it says yes, nothing is logged either, apart from the state change. The early return for an already-known update is also silent. If a user wonders why no update prompt appears, the log cannot tell whether a check ran, which channel it asked about, or which version it reported. I want an Information entry before the request, holding channel, service URL and current version, and another after it, holding the outcome and the elapsed time. The skip path gets a Debug entry, because it can happen on every call after the first positive answer and would otherwise flood the log.

The error path loses the most. The loop walks `ex.InnerException` down to the root and concatenates only `ex.Message` into the text. The stack trace is never written, the outer exception types are never written, and string concatenation defeats Serilog's structured properties. I still want the root message in the rendered text, since it is usually the useful part. So I walk the chain with a separate variable, `root`, and pass the original `ex` to `log.Error(ex, ...)`. That way the sink receives the whole chain with stacks. The template keeps the existing "Error while checking for update: " prefix and adds the root exception's type, the channel and the elapsed milliseconds. I use `{Reason:l}` so the message renders without the quotes Serilog puts around string properties. The text then reads the same as before, with the context appended.

The channel is needed inside the catch, so it has to be declared before the `try`. It starts as null and is assigned where it was computed before. If reading the settings throws, the error entry shows a null channel. That is accurate and tells the reader the failure happened before the request went out. The stopwatch is also started before the `try` so both paths can report elapsed time. This needs `using System.Diagnostics;`.

I considered a simpler alternative: keep the concatenated string and append `ex.StackTrace`. That would give the stack of the innermost exception only, still flatten everything into text, and duplicate what Serilog already does when it is handed the exception object. Passing the exception is the idiomatic route and matches how the library is meant to be used.

Behaviour must not move. The return values, the one-shot caching of a positive answer, the swallowing of exceptions, the `RetryCount = 1`, and the arguments passed to `UpdateCheck` all stay the same. The service URL and the current version are now read into locals so they can be logged and then passed on. The client is still constructed before the channel is read, and the channel is still read before the version, so the evaluation order is kept. I update the comment above the catch to describe the new split: the root message in the text, the full exception attached, still not rethrown. The comment on the early return stays true.

Here is a worked failure. Suppose the channel enum value is, say, Beta, and the service is unreachable, so the client throws an exception that wraps a socket error. Today the log line reads "Error while checking for update: " followed by the socket message. It carries the form's context and has no stack. After the change, the same prefix and message appear, followed by `(channel "Beta", ` plus the elapsed milliseconds and the socket exception's quoted full type name. The event has SourceContext set to the update manager, and the outer exception and all stacks are attached.

Here is a normal negative answer. Today it produces no output and `CheckForUpdate` returns false. After the change it still returns false, and one Information entry says no update is available on channel Beta, with the current version and the elapsed time. A positive answer returns true as before and logs that an update is available on that channel. A second call afterwards returns true without a request, and only a Debug entry records the skip.

A test should pin down two things. First, that the result of `CheckForUpdate` is unchanged for a positive answer, a negative answer and a thrown exception. Second, with an in-memory Serilog sink, that each case emits an Information event for the request followed by one event at the expected level, all with SourceContext set to the update manager. For the thrown case, the event should carry the original outer exception, and the rendered message should start with the old prefix followed by the innermost message.

@@ -8,6 +8,7 @@
 using Solterix.Common;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CybeFen
@@ -23,7 +24,7 @@
 
     public class UpdateManager
     {
-        static ILogger log = Log.ForContext<EncryptForm>();
+        static ILogger log = Log.ForContext<UpdateManager>();
         static UpdateManager _instance;
 
         public static UpdateManager Instance
@@ -64,33 +65,53 @@
             // Once an update has been found, later calls return true without contacting the
             // service again.
             if (IsUpdateAvailable)
+            {
+                log.Debug("Update check skipped, an update was already found earlier in this session");
                 return true;
+            }
 
             // UpdateCheck is a synchronous call, so Task.Run moves it off the caller's thread.
             await Task.Run(() =>
             {
+                string channel = null;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    var client = new ReddcryptClient(Singleton<Settings>.Instance.ServiceUrl, null, null) { RetryCount = 1 };
-                    var channel = Singleton<Settings>.Instance.UpdateChannel.ToString();
+                    var serviceUrl = Singleton<Settings>.Instance.ServiceUrl;
+                    var client = new ReddcryptClient(serviceUrl, null, null) { RetryCount = 1 };
+                    channel = Singleton<Settings>.Instance.UpdateChannel.ToString();
                     // The channel comes from the settings enum as its name, and the current
                     // version comes from App.Instance.
-                    var update = client.UpdateCheck(channel, "REDDCRYPT_OUTLOOK_ADDIN", App.Instance.Version);
+                    var currentVersion = App.Instance.Version;
+                    log.Information("Checking for update on channel {Channel} at {ServiceUrl}, current version {CurrentVersion}",
+                        channel, serviceUrl, currentVersion);
+
+                    var update = client.UpdateCheck(channel, "REDDCRYPT_OUTLOOK_ADDIN", currentVersion);
 
                     if (update.UpdateAvailable)
                     {
                         Update = update;
                         IsUpdateAvailable = true;
+                        log.Information("Update available on channel {Channel} (checked in {ElapsedMs} ms)",
+                            channel, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        log.Information("No update available on channel {Channel} for version {CurrentVersion} (checked in {ElapsedMs} ms)",
+                            channel, currentVersion, stopwatch.ElapsedMilliseconds);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The innermost exception is logged because it usually carries the real cause.
-                    // The exception is not rethrown.
-                    while (ex.InnerException != null)
-                        ex = ex.InnerException;
+                    // The innermost exception's message goes into the text because it usually
+                    // carries the real cause; the full exception is attached so the outer
+                    // exceptions and stack traces are kept. The exception is not rethrown.
+                    var root = ex;
+                    while (root.InnerException != null)
+                        root = root.InnerException;
 
-                    log.Error("Error while checking for update: " + ex.Message);
+                    log.Error(ex, "Error while checking for update: {Reason:l} (channel {Channel}, {ElapsedMs} ms, {ExceptionType})",
+                        root.Message, channel, stopwatch.ElapsedMilliseconds, root.GetType().FullName);
                 }
             });
 
